The script generation methods release the admin application object they are given, but not the other objects they fetch from it. Each call takes a collection and then a document class, folder class, recognition profile or field type. With a real COM admin application, those references stay alive until the garbage collector runs, so the admin module can be held open long after the call returns. They should be let go by the time each method returns, on success or failure and before the application itself. Results, exceptions and the handling of plain managed objects should stay as they are.

The header comment makes a promise about lifetime: every method releases the passed application object in a finally block, whether generation succeeds or throws. That promise covers only one of the three objects each method touches. In GenerateDocumentScript, the expression oApplication.DocumentClasses[strDocumentClassName] first fetches a collection and then an item from it. Neither is released after the Generate call. The folder, recognition and field methods have the same shape with FolderClasses, RecognitionProfs and FieldTypes.

The collection is the easier of the two to overlook, because it never gets a name. It is an intermediate value in the middle of a lookup, yet when the application is a COM object the runtime creates a wrapper for it just as it does for the item. Both wrappers hold a count on something inside the admin module until a finalizer gets to them. A short script generation call may not allocate enough to trigger a collection soon, so releasing the application alone does not really let go of it.

Take a call to GenerateDocumentScript with the class name "Invoice", original name "Invoice", script name "Invoice Script" and ID 7, against a real COM application. Under the present lines, the DocumentClasses fetch leaves one outstanding count on the collection and the indexer leaves one on the document class. Both are still outstanding when the method returns. Under the new lines, both are recorded as they are fetched, and each gets one matching release as soon as Generate is finished, so nothing fetched by this call outlives it.

The failure path matters as much. Suppose GenerateFolderScript is asked for "Reciepts" where the folder class is "Receipts", and the indexer throws. Today the FolderClasses collection has already been fetched and stays referenced, while Generate is never reached. For this to come out right, the collection has to be recorded before it is indexed, not after the whole lookup succeeds. That is why the new expression wraps oApplication.FolderClasses on its own and then applies the index to what comes back. The exception itself still travels to the caller unchanged.

The most direct fix is to declare a local for the collection and one for the item, and release both in the finally block. I decide against it because the locals have to exist outside the try to be reachable there, and the collection's type has to be written out, whereas these lines never name it. Repeating that across four methods also gives four chances to release in the wrong order or forget one. The lookup is the same in each, so the cleanup should be written once.

Instead I add a small private nested class, ComReferenceScope, with a generic Track method that returns whatever it is given. Type inference keeps the static type of the collection, so the indexer still works directly on the result, and the item comes back as the type the generator overload expects. In GenerateFolderScript this is important, because the comment there relies on the FolderClass overload of Generate being picked. The local variable keeps its declared type, so overload resolution does not move.

The scope implements IDisposable and sits in a using block inside the existing try. That placement settles the ordering without extra code. The using block ends before the outer finally starts, so the item and the collection are released first and the application last. It also means that if releasing one of the fetched objects were ever to throw, the outer finally would still run. Folding the application into the scope would look tidier, but it would alter how that argument is treated, and nothing here calls for that.

Within the scope, Dispose walks its list backwards, so the item goes before the collection it came from. It calls Marshal.ReleaseComObject once per entry. I deliberately avoid FinalReleaseComObject: the runtime shares one wrapper per COM identity, and a managed caller could hold the same document class already. Each fetch raises the wrapper's count by one, so one release balances exactly what this method took. Forcing the count to zero would break the caller's own reference.

Not every application object is a COM object. The example host and the tests call these methods several times in a row with the same oAdmin, and in the tests it is probably a plain managed stand-in. ReleaseComObject rejects such objects with an ArgumentException, so Track records only what Marshal.IsComObject accepts. A lookup such as "Money" against managed objects therefore returns the same field type as before, records nothing, and Dispose has an empty list to walk.

Null needs the same care. If a managed FieldTypes implementation returned null for an unknown name, the present code would hand null to Generate and let the generator react. Track checks for null before asking IsComObject and passes it through, so that outcome is preserved. If the application argument itself is null, the cast still succeeds and reading the collection property still throws inside the try; the scope is simply empty at that moment and adds no exception of its own.

One assumption still has to be checked in the generators. Releasing the item straight after Generate is safe only if ValidationScriptGenerator, RecognitionScriptGenerator and FieldScriptGenerator do not keep it for later use. That is probably so, since each generator is created for a single call and goes out of scope with the method. It is also worth confirming that none of them already releases the object it receives, because a second release would then be unbalanced.

Around this, little else has to change. The scope needs a list, so System.Collections.Generic joins the import inside the namespace. The header comment should say that the collection and the item are now released too, and in which order, because that ordering is the part a later reader might otherwise disturb. The nested class is private, so COM clients see nothing new, and the four public signatures stay as they are, which keeps the existing callers compiling.

A test with managed objects should confirm that each of the four methods still passes the right item and script ID to its generator, and that a failing lookup surfaces the same exception. The release itself can only be pinned down with a real COM object, since IsComObject is false for anything else. There I would hold an extra reference to a document class, run GenerateDocumentScript for it, and assert that my reference is still usable and that releasing it brings the count to zero.

@@ -4,12 +4,14 @@
  * It then hands that object and the script ID to the matching generator. Document and folder
  * scripts share ValidationScriptGenerator, while recognition and field scripts each have their own
  * generator. Every method releases the passed application object in a finally block, so it is
- * released whether generation succeeds or throws.
+ * released whether generation succeeds or throws. The collection and the item fetched for the
+ * lookup are released on both paths too, and always before the application object.
  */
 using System;
 
 namespace Galtarix.AscentCapture.Scripting.NetScript
 {
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -39,10 +41,16 @@
 				// and the finally block still runs.
 				Galtarix.AscentCaptureAdminMod.AdminApplication oApplication =
 					(Galtarix.AscentCaptureAdminMod.AdminApplication)oAdminApplication;
-				Galtarix.AscentCaptureAdminMod.DocumentClass oDocumentClass =
-					oApplication.DocumentClasses[strDocumentClassName];
 				
-				oGenerator.Generate(oDocumentClass, strOriginalName, strScriptName, nScriptID);
+				// The collection is tracked before it is indexed, so it is released even if the
+				// lookup throws.
+				using (ComReferenceScope oReferences = new ComReferenceScope())
+				{
+					Galtarix.AscentCaptureAdminMod.DocumentClass oDocumentClass = oReferences.Track(
+						oReferences.Track(oApplication.DocumentClasses)[strDocumentClassName]);
+					
+					oGenerator.Generate(oDocumentClass, strOriginalName, strScriptName, nScriptID);
+				}
 			}
 			finally
 			{
@@ -63,12 +71,16 @@
 				ValidationScriptGenerator oGenerator = new ValidationScriptGenerator();
 				Galtarix.AscentCaptureAdminMod.AdminApplication oApplication =
 					(Galtarix.AscentCaptureAdminMod.AdminApplication)oAdminApplication;
-				Galtarix.AscentCaptureAdminMod.FolderClass oFolderClass =
-					oApplication.FolderClasses[strFolderClassName];
 				
-				// This uses the same generator type as document scripts, and the FolderClass
-				// overload of Generate is picked here.
-				oGenerator.Generate(oFolderClass, strOriginalName, strScriptName, nScriptID);
+				using (ComReferenceScope oReferences = new ComReferenceScope())
+				{
+					Galtarix.AscentCaptureAdminMod.FolderClass oFolderClass = oReferences.Track(
+						oReferences.Track(oApplication.FolderClasses)[strFolderClassName]);
+					
+					// This uses the same generator type as document scripts, and the FolderClass
+					// overload of Generate is picked here.
+					oGenerator.Generate(oFolderClass, strOriginalName, strScriptName, nScriptID);
+				}
 			}
 			finally
 			{
@@ -86,10 +98,14 @@
 				
 				Galtarix.AscentCaptureAdminMod.AdminApplication oApplication =
 					(Galtarix.AscentCaptureAdminMod.AdminApplication)oAdminApplication;
-				Galtarix.AscentCaptureAdminMod.RecognitionProf oRecognitionProfile =
-					oApplication.RecognitionProfs[strRecognitionProfileName];
 				
-				oScriptGenerator.Generate(oRecognitionProfile, nScriptID);
+				using (ComReferenceScope oReferences = new ComReferenceScope())
+				{
+					Galtarix.AscentCaptureAdminMod.RecognitionProf oRecognitionProfile = oReferences.Track(
+						oReferences.Track(oApplication.RecognitionProfs)[strRecognitionProfileName]);
+					
+					oScriptGenerator.Generate(oRecognitionProfile, nScriptID);
+				}
 			}
 			finally
 			{
@@ -107,10 +123,14 @@
 				
 				Galtarix.AscentCaptureAdminMod.AdminApplication oApplication =
 					(Galtarix.AscentCaptureAdminMod.AdminApplication)oAdminApplication;
-				Galtarix.AscentCaptureAdminMod.FieldType oFieldType =
-					oApplication.FieldTypes[strFieldTypeName];
 				
-				oFieldScriptGenerator.Generate(oFieldType, nScriptID);
+				using (ComReferenceScope oReferences = new ComReferenceScope())
+				{
+					Galtarix.AscentCaptureAdminMod.FieldType oFieldType = oReferences.Track(
+						oReferences.Track(oApplication.FieldTypes)[strFieldTypeName]);
+					
+					oFieldScriptGenerator.Generate(oFieldType, nScriptID);
+				}
 			}
 			finally
 			{
@@ -119,5 +139,35 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Collects the COM objects fetched from the admin application during one call and
+		/// releases them, newest first, when the call is done with them.
+		/// </summary>
+		private sealed class ComReferenceScope : IDisposable
+		{
+			private readonly List<object> m_oReferences = new List<object>();
+
+			/// <summary>
+			/// Returns the object it is given, so a lookup can be wrapped where it is written.
+			/// </summary>
+			public T Track<T>(T oReference) where T : class
+			{
+				// Null and plain managed objects have nothing to release and pass straight through.
+				if (oReference != null && Marshal.IsComObject(oReference)) m_oReferences.Add(oReference);
+				return oReference;
+			}
+
+			public void Dispose()
+			{
+				// Each fetch adds one to the wrapper's count, so one release per entry balances it
+				// and leaves any reference held by the caller alone.
+				for (int i = m_oReferences.Count - 1; i >= 0; i--)
+				{
+					Marshal.ReleaseComObject(m_oReferences[i]);
+				}
+				m_oReferences.Clear();
+			}
+		}
 	}
 }
